When the team is low on health, the "PANIC ATTACK" toast appears on every teammate's hit, even when the percentage increase comes to nothing, such as on a hit with zero base damage. Players are then told of a boost that never happened. The toast should appear only when the hit actually gains damage, for both teams, with damage amounts and the health threshold unchanged.

Each handler checks its team's health ratio against the level-scaled threshold. If the ratio is lower, it does two things unconditionally: it adds Utility.FloatToInt(obj.OriginalDmg * PercentAtkIncrease) to AdditionalDmg, and it creates the "PANIC ATTACK" toast. The converted amount goes straight into the sum and is never looked at, so the toast really reports that the health condition holds, not that this hit became stronger. Because the bonus is a whole number derived from a fraction of the base damage, it can be zero while the condition is true, and the message is then wrong.

Take PercentAtkIncrease at 0.2 with the team under its threshold. A hit with OriginalDmg 100 gives 20, so AdditionalDmg rises by 20 and the toast shows; that is right and stays as it is. A hit with OriginalDmg 0 gives a product of 0, so AdditionalDmg does not move, yet the toast shows today. With the new logic that hit leaves AdditionalDmg alone and shows nothing. A hit of 2 gives 0.4, which probably also converts to 0, though that depends on how FloatToInt rounds and is worth checking. If it rounds up instead, the hit does gain a point and the toast is then correct.

The fix is to keep the converted bonus in a local and decide on that. I prefer this to testing OriginalDmg for zero, because such a test misses small hits whose bonus vanishes in the conversion. Raising the bonus to at least 1 would also make the toast truthful, but it would change combat numbers, and the wording of the skill promises a percentage, not a minimum. I compare with exactly zero and not with "zero or less", so that a negative amount, if one ever reaches this code, is treated as it is now.

The bonus and toast statements are the same for team 1 and team 2; only the HP totals in the condition differ. Writing the zero check into both lambdas would leave two copies that must agree, so I move the shared part into one private method that both handlers call once their own health check passes. The conditions stay in the lambdas untouched, and the remark about the bonus being based on OriginalDmg moves along with the calculation. The method reads PercentAtkIncrease when the hit happens, just as the lambdas do, so a value changed after setup still behaves the same.

A test should pin down, for each team, that a hit of 100 under the threshold adds 20 and creates one toast, and that a hit of 0 under the threshold adds nothing and creates none. A hit at or above the threshold should do neither. It should also start from a non-zero AdditionalDmg, to confirm the bonus still adds to what other effects put there and that a zero bonus leaves that value alone.

@@ -43,11 +43,7 @@
                         // triggers it. The 1.0f multiplier turns the check into float division.
                         if (CoreGameManager.Instance.Team1CurHP * 1.0f / CoreGameManager.Instance.Team1MaxHP < PercentageToActivate + PercentGain * (skillLvl - 1))
                         {
-                            // The bonus is based on OriginalDmg and is added to AdditionalDmg, so
-                            // it adds to other AdditionalDmg bonuses. With a 0.2 increase, 100
-                            // base damage adds FloatToInt(20).
-                            obj.AdditionalDmg += Utility.FloatToInt(obj.OriginalDmg * PercentAtkIncrease);
-                            UIToastController.Instance.CreateTextToast(obj.WorldPos, "PANIC ATTACK", SolvaraColor.ElementColor1[(int)obj.Originator.AssignedUnitData.Elem], SolvaraColor.ElementColor2[(int)obj.Originator.AssignedUnitData.Elem], 0.7f);
+                            ApplyPanicBonus(obj);
                         }
                     };
             }
@@ -58,11 +54,28 @@
                     {
                         if (CoreGameManager.Instance.Team2CurHP * 1.0f / CoreGameManager.Instance.Team2MaxHP < PercentageToActivate + PercentGain * (skillLvl - 1))
                         {
-                            obj.AdditionalDmg += Utility.FloatToInt(obj.OriginalDmg * PercentAtkIncrease);
-                            UIToastController.Instance.CreateTextToast(obj.WorldPos, "PANIC ATTACK", SolvaraColor.ElementColor1[(int)obj.Originator.AssignedUnitData.Elem], SolvaraColor.ElementColor2[(int)obj.Originator.AssignedUnitData.Elem], 0.7f);
+                            ApplyPanicBonus(obj);
                         }
                     };
             }
         }
     }
+
+    // Adds the damage bonus to one hit. The toast is shown only when the hit gains damage.
+    private void ApplyPanicBonus(DamageObject obj)
+    {
+        // The bonus is based on OriginalDmg and is added to AdditionalDmg, so it adds to other
+        // AdditionalDmg bonuses. With a 0.2 increase, 100 base damage adds FloatToInt(20).
+        int bonusDmg = Utility.FloatToInt(obj.OriginalDmg * PercentAtkIncrease);
+
+        // A hit with no base damage, or too little for the bonus to survive the conversion to
+        // int, is not increased, so there is nothing to announce.
+        if (bonusDmg == 0)
+        {
+            return;
+        }
+
+        obj.AdditionalDmg += bonusDmg;
+        UIToastController.Instance.CreateTextToast(obj.WorldPos, "PANIC ATTACK", SolvaraColor.ElementColor1[(int)obj.Originator.AssignedUnitData.Elem], SolvaraColor.ElementColor2[(int)obj.Originator.AssignedUnitData.Elem], 0.7f);
+    }
 }
